Converting a team resource collection to short, int, long or guid ids silently leaves out every resource whose id does not fit the requested type. The caller gets a shorter list and has no way to learn which ids went missing, so a mistyped id or one of the wrong kind looks the same as a resource that was never there. Let callers of each of the four typed conversions find out, if they want to, exactly which ids were left out. The existing calls must keep returning what they return today, and the class documentation should mention the behaviour.

Each of the four typed conversions has the same shape. It makes a list with capacity Count, walks Items, calls item.TryGetId with an out variable of the target type, and adds the value only when that call returns true. When it returns false nothing happens at all: there is no else branch, so the resource vanishes from the result. The summaries do not mention this either, since they promise a collection of ids returned as short, integer, long or guid values.

Leaving out ids is reasonable in itself, because resource ids can evidently be of different kinds and somebody asking for guids has no use for a number. The trouble is that the omission cannot be seen. A caller can compare the size of the result with Count and learn that two ids are missing, but not which two. To learn more it has to repeat the loop and the TryGetId calls itself, which is the very work these methods exist to save. It matters because these collections carry access information: the team service accepts one when setting a team's access to resources and returns one when asked for the resources of teams. An id dropped on the way to a typed query is probably worth at least a warning.

I want the report to be opt-in. Each conversion therefore gets an overload that takes an ICollection<string> named skippedIds, and the parameterless method calls it with null. The loop stays in one place per type, and the new branch runs only when TryGetId returns false and a collection was supplied. With null, a failing id is passed over exactly as it is now, so ToInt16(), ToInt32(), ToInt64() and ToGuid() give the same values in the same order.

Take a collection with the ids "12", "40000" and "abc", and assume TryGetId parses the id text in the usual way, which I still have to check in TeamResource. Today ToInt16() gives 12 alone, because 40000 is above the short maximum of 32767 and "abc" is no number. The caller sees one value and nothing else. With the overload and an empty list, the result is still 12, and the list then holds "40000" followed by "abc". On the same collection ToInt32 gives 12 and 40000, and only "abc" is reported. So the report depends on the type asked for, which is why it belongs to each conversion and not to a single general check on the collection.

I considered throwing on the first id that does not convert. That would break every caller that relies on mixed collections being filtered, and it would name only one bad id at a time. An out parameter holding a fresh list would also work, but it forces an allocation on calls that do not care, and a caller converting several collections would have to merge the lists. A collection supplied by the caller avoids both. Folding the four loops into one generic helper is tempting, but TryGetId is called with a different out type each time, so the helper would need a delegate per type. That is a separate clean-up and adds nothing to the feature.

The reported value is item.Id, the raw string, because a failed conversion leaves no typed value worth passing on. Ids are appended in collection order, and the same id held twice is reported twice, so the values returned plus the ids appended always add up to Count. The supplied collection is not cleared first, which lets one list gather the leftovers of several calls. A caller that reuses a list for unrelated work has to empty it. A caller that wants each id only once can pass a HashSet<string>, though the count then no longer adds up when there are duplicates.

A read-only collection or an array also satisfies ICollection<string>, and its Add throws NotSupportedException. That happens only when there is something to report. I leave it alone, since the exception already describes the mistake accurately.

The documentation needs attention too. The class summary says only that this is a collection of team resources, so I add a remark that typed conversions leave out ids that do not fit and that the overloads report them. Each overload documents its parameter, including that null is allowed.

Tests should pin three things for each type. A mixed collection returns the same values with and without the report. The report holds exactly the failing ids, in order, including repeats. A collection in which every id converts leaves the supplied list untouched. One more test should pass a list that already has an entry and check that the entry survives. For short, an id such as "40000" is worth having beside plain text, because it is a valid number that merely does not fit.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a collection of team resources
     /// </summary>
+    /// <remarks>
+    /// The typed conversions leave out every resource whose id does not fit the requested type.
+    /// Use the overloads that accept a collection of skipped id's to find out which ones were left out.
+    /// </remarks>
     public class TeamResourceCollection : Collection<TeamResource>
     {
         /// <summary>
@@ -25,11 +29,22 @@
         /// <returns>a collection of short integer resource id's</returns>
         public IEnumerable<short> ToInt16()
         {
+            return ToInt16(null);
+        }
+
+        /// <summary>
+        /// Creates a collection of team resource id's returning them as short integer values and reports the id's left out.
+        /// </summary>
+        /// <param name="skippedIds">receives the id's that are not short integers, can be null</param>
+        /// <returns>a collection of short integer resource id's</returns>
+        public IEnumerable<short> ToInt16(ICollection<string> skippedIds)
+        {
             var result = new List<short>(Count);
             foreach (var item in Items)
             {
                 short value;
                 if (item.TryGetId(out value)) result.Add(value);
+                else if (skippedIds != null) skippedIds.Add(item.Id);
             }
             return result;
         }
@@ -40,11 +55,22 @@
         /// <returns>a collection of integer resource id's</returns>
         public IEnumerable<int> ToInt32()
         {
+            return ToInt32(null);
+        }
+
+        /// <summary>
+        /// Creates a collection of team resource id's returning them as integer values and reports the id's left out.
+        /// </summary>
+        /// <param name="skippedIds">receives the id's that are not integers, can be null</param>
+        /// <returns>a collection of integer resource id's</returns>
+        public IEnumerable<int> ToInt32(ICollection<string> skippedIds)
+        {
             var result = new List<int>(Count);
             foreach (var item in Items)
             {
                 int value;
                 if (item.TryGetId(out value)) result.Add(value);
+                else if (skippedIds != null) skippedIds.Add(item.Id);
             }
             return result;
         }
@@ -55,11 +81,22 @@
         /// <returns>a collection of long integer resource id's</returns>
         public IEnumerable<long> ToInt64()
         {
+            return ToInt64(null);
+        }
+
+        /// <summary>
+        /// Creates a collection of team resource id's returning them as long integer values and reports the id's left out.
+        /// </summary>
+        /// <param name="skippedIds">receives the id's that are not long integers, can be null</param>
+        /// <returns>a collection of long integer resource id's</returns>
+        public IEnumerable<long> ToInt64(ICollection<string> skippedIds)
+        {
             var result = new List<long>(Count);
             foreach (var item in Items)
             {
                 long value;
                 if (item.TryGetId(out value)) result.Add(value);
+                else if (skippedIds != null) skippedIds.Add(item.Id);
             }
             return result;
         }
@@ -70,11 +107,22 @@
         /// <returns>a collection of guid resource id's</returns>
         public IEnumerable<Guid> ToGuid()
         {
+            return ToGuid(null);
+        }
+
+        /// <summary>
+        /// Creates a collection of team resource id's returning them as guid values and reports the id's left out.
+        /// </summary>
+        /// <param name="skippedIds">receives the id's that are not guids, can be null</param>
+        /// <returns>a collection of guid resource id's</returns>
+        public IEnumerable<Guid> ToGuid(ICollection<string> skippedIds)
+        {
             var result = new List<Guid>(Count);
             foreach (var item in Items)
             {
                 Guid value;
                 if (item.TryGetId(out value)) result.Add(value);
+                else if (skippedIds != null) skippedIds.Add(item.Id);
             }
             return result;
         }
